The string trim task repeats itself. The conversion of the trim character is written out once per direction, and the test for complete output is spelled out in full for each attribute. Anyone adjusting either rule has to find and match every copy, and a missed one would make directions or attributes disagree. State each rule once, with trimming results, exceptions and written XML unchanged.

The execution code picks a direction through an if, else if, else chain, and each of the three branches builds its own one-element char array from Convert.ToChar(this.trimChar). The only real difference between the branches is which of Trim, TrimStart and TrimEnd is called. The remark that Convert.ToChar throws for a longer TrimChar sits inside the Both branch, although it holds equally for the other two. XmlCompileCore has the same habit: the mask comparison against XmlSerializationOptions.Complete appears in full in both conditions, which hides the short question each one asks, namely whether the value differs from its default.

I want the conversion to happen once, before the direction is looked at, and the direction to select only the trimming call. A switch suits that better than the chain, since it compares one value against enum members. Right stays under default instead of getting its own case, because today anything other than Both and Left trims the end, and an undefined enum value cast in by a caller should still do so. In XmlCompileCore a local bool holds the answer about complete output, and both conditions read it. A separate helper method for either piece would be more than this needs, as each value is used within a single method.

Moving the conversion ahead of the branch is safe because every branch performs it anyway, so no path gains or loses an exception. With TrimChar set to "ab", the Left branch throws a FormatException from Convert.ToChar today, and it throws the same one when the conversion comes first. A null TrimChar still gives an ArgumentNullException and an empty one a FormatException. The conversion still comes after Convert.ToString(value), so the order of those two steps holds too.

For ordinary input, take "--ab--" with "-" as TrimChar. The present branches give "ab" for Both, "ab--" for Left and "--ab" for Right, and the switch gives the same three strings, since the same methods receive the same single character. On the writing side, a space with Both and no Complete flag produces neither attribute before and after, while the Complete flag produces TrimChar followed by Direction in both versions. The comments need to move with the code: the example belongs above the switch, and the note about Convert.ToChar belongs beside the single conversion, worded so that it covers every direction.

Project registers this type under the name "StringTrim", and neither the class name nor any public member is touched, so that registration keeps working. Tests should pin down the three results for "--ab--", the FormatException for a two-character TrimChar in each direction, and the attributes written with and without Complete, including a case where only one of the two values differs from its default. That last case guards against the two conditions being mixed up.

@@ -59,21 +59,22 @@
             }
 
             string stringValue = Convert.ToString(value);
-            if (this.Direction == TrimDirection.Both)
+
+            // Convert.ToChar throws for a TrimChar longer than one character, whatever the
+            // direction.
+            char[] trimChars = new char[] { Convert.ToChar(this.trimChar) };
+
+            // Example: --ab-- trimmed of - gives ab for Both, ab-- for Left and --ab for Right,
+            // and every repeated occurrence at that end is removed.
+            switch (this.Direction)
             {
-                // Example: --ab-- trimmed of - gives ab for Both, ab-- for Left and --ab for
-                // Right, and every repeated occurrence at that end is removed. Convert.ToChar
-                // throws for a TrimChar longer than one character.
-                return stringValue.Trim(new char[] { Convert.ToChar(this.trimChar) });
-            }
-            else if (this.Direction == TrimDirection.Left)
-            {
-                return stringValue.TrimStart(new char[] { Convert.ToChar(this.trimChar) });
-            }
-            else
-            {
-                // Any direction other than Both and Left, that is Right, trims the end only.
-                return stringValue.TrimEnd(new char[] { Convert.ToChar(this.trimChar) });
+                case TrimDirection.Both:
+                    return stringValue.Trim(trimChars);
+                case TrimDirection.Left:
+                    return stringValue.TrimStart(trimChars);
+                default:
+                    // Any direction other than Both and Left, that is Right, trims the end only.
+                    return stringValue.TrimEnd(trimChars);
             }
         }
 
@@ -108,11 +109,13 @@
 
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
         {
-            if (this.trimChar != " " || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
+            bool complete = (options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete;
+
+            if (this.trimChar != " " || complete)
             {
                 writer.WriteAttributeString("TrimChar", trimChar);
             }
-            if (this.direction != TrimDirection.Both || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
+            if (this.direction != TrimDirection.Both || complete)
             {
                 writer.WriteAttributeString("Direction", direction.ToString());
             }
